GetRoute treats almost any reply from the directions service as a route. It ignores the HTTP status and the service's own "status" field, and it relies on a null reference exception to notice that no route came back. An empty reply body, or a route with an empty polyline, is reported as a successful attempt with an empty result, so callers can draw nothing and show no error. GetRoute should succeed only when the reply is a successful response with status OK and a non-empty overview polyline. Every other reply, including an empty body, should come back as the usual Error attempt.

Today GetRoute builds an `Attempt<string>` that starts as Success with an empty string. It sends a GET to the directions URL and reads the body. If the body is not null or empty, it deserializes it into a JObject and assigns `SelectToken(JSON_PATH_ROUTE).ToString()` to the result. The only path to Error is the bare catch, which sets the status to Error and the message to `AppResources.ErrorMessageDefault`. The comments already spell out the consequences. The HTTP status code is never inspected. A reply without `routes[0]` only fails because `SelectToken` returns null and the `ToString` call then throws. An empty body falls straight through as Success with an empty Result.

That last case is the real gap. A caller that checks `Status` sees Success and goes on to decode or draw an empty polyline. It has no reason to suspect the request failed. The same holds when the service answers with status OK but the `points` string is empty: `ToString` on an empty string value returns an empty string without throwing, so that is Success too. Error detection also hangs on an accidental NullReferenceException rather than on anything the code asks about the reply, which makes the behaviour hard to reason about. It would also silently change if the JSON path ever became less strict.

The Directions reply carries its own verdict in a top-level `status` field. When no route exists it says something like ZERO_RESULTS or REQUEST_DENIED next to an empty `routes` array. Reading that field is the direct way to know whether the polyline is worth taking. Checking `IsSuccessStatusCode` on the HttpResponseMessage is the direct way to know whether the body is directions at all.

I want GetRoute to report Success only when three things hold: the response was successful, `status` is exactly "OK", and the overview polyline at `routes[0].overview_polyline.points` is a non-empty string. Every other outcome becomes the same Error attempt the catch already produces, with `AppResources.ErrorMessageDefault` as the message and Result left as the empty string. Callers then need only `Status`, and the header comment at the top of the class can say so plainly.

I split the work into two small private pieces. RequestRoutePointsAsync owns the HttpClient, the GET, the status-code check and the body read. ReadRoutePoints is static and works on the JSON string alone, so its decisions depend only on its input. Both return null to mean "no usable route". GetRoute then only turns that null, or an exception, into an Error attempt. A third helper, MarkAsError, sets Status and Error so the two failure paths stay identical instead of repeating the two assignments.

I keep the try/catch. Network exceptions from `GetAsync`, a body that is valid JSON but not an object (an array makes `DeserializeObject<JObject>` throw), and a `status` that is not a plain value (the string cast throws) should all still end as Error and must never escape GetRoute. I just don't want the catch to be the main way of detecting a missing route.

I also thought about leaving the flow alone and turning the empty-body branch into an error, plus checking `IsSuccessStatusCode`. That would fix the most visible case. It would still leave ZERO_RESULTS detected only through the exception, and an empty `points` string would still pass as Success. Reading `status` handles all of these with one rule.

Another option was to map each Directions status to its own message, so "no route between these points" differs from "request denied". The only message this code already uses is `ErrorMessageDefault`, and I won't make up resource keys. So every failure keeps that one message, and the distinction stays inside the parsing helper, where it can be refined later.

The request itself does not change. CreateUri, ToParameter, the query template, ROUTE_TYPE and the key are untouched. Only the handling of the reply changes, so nothing on the service side is affected. The progress indicator keeps its place: ShowProgressAsync before the try and HideProgressAsync after it. Because the catch still swallows everything and MarkAsError only sets two properties, the hide call is always reached.

The edge cases fall out of ReadRoutePoints. A null or whitespace body returns null. The literal body "null" deserializes to a null JObject, and I check for that explicitly rather than let the next call throw. A missing `status` token casts to null, and the ordinal comparison with "OK" fails. An OK reply with an empty `routes` array gives a null `points` token, because `SelectToken` with an out-of-range index returns null in its default non-strict mode. A `points` token that exists but is not a string is rejected by checking `JTokenType.String`. An empty `points` string passes through, and GetRoute's `IsNullOrEmpty` check turns it into Error.

Here are some concrete cases. A 200 reply with a body of `{"status":"OK","routes":[{"overview_polyline":{"points":"abc"}}]}` gives Success with Result "abc" today, and it still does. A 200 reply with `{"status":"ZERO_RESULTS","routes":[]}` gives Error today, but only because the null token throws on `ToString`. After the change it gives the same Error attempt with Result "" because the status is not OK, and no exception is involved. A 200 reply with an empty body gives Success with Result "" today. After the change it gives Error with `ErrorMessageDefault`. That difference is one a caller will notice, and it is the point of the work.

A non-success HTTP response whose body still holds a route-shaped object is now Error without being parsed. Today that body would be parsed and might yield a polyline. I consider this correct, because an error response is not directions, even if the shape happens to match.

The constants gain `JSON_PATH_STATUS` ("status") and `DIRECTIONS_STATUS_OK` ("OK"), next to the existing JSON paths with their own doc comments. `JSON_PATH_DISTANCE` stays as it is. No new imports are needed: `StringComparison` comes from System, and `JTokenType` from Newtonsoft.Json.Linq, which the file already uses. The comment above the initial Attempt describes the old empty-body behaviour and the class header only says failures become an Error attempt, so both need new wording.

A test should pin ReadRoutePoints directly, since it is static and pure. It should return the polyline for an OK reply. It should return null for ZERO_RESULTS with an empty routes array, for an empty string, for whitespace, for the literal "null", for an OK reply with no routes, and for a `points` value that is a number. It should throw for a top-level array, which GetRoute's catch turns into Error. At the GetRoute level, a test with a faked HTTP layer should confirm that an empty 200 body now returns `AttemptResult.Error` with `ErrorMessageDefault` and an empty Result, and that the progress indicator is hidden on that path as well.

@@ -4,7 +4,9 @@
  * EncodedMessage is decrypted and parsed again to get the real result, while GetToken posts
  * form-encoded credentials and returns the access token. GetRoute calls the Google Directions
  * endpoint, at the configured maps base URL, directly with HttpClient, shows and hides its own
- * progress indicator and turns failures into an Error attempt.
+ * progress indicator and succeeds only when the reply is a successful response whose status is
+ * OK and whose first route has a non-empty overview polyline; anything else, an empty body
+ * included, becomes an Error attempt.
  */
 using System;
 using System.Net.Http;
@@ -93,43 +95,102 @@
         /// </summary>
         const string JSON_PATH_ROUTE = "routes[0].overview_polyline.points";
         const string JSON_PATH_DISTANCE = "routes[0].legs[0].distance.value";
+        /// <summary>
+        /// SelectToken path of the top-level status the Directions API reports for the request,
+        /// and the only status value whose routes are read.
+        /// </summary>
+        const string JSON_PATH_STATUS = "status";
+        const string DIRECTIONS_STATUS_OK = "OK";
 
         public async Task<Attempt<string>> GetRoute(GoogleApiRequest routeRequest, bool showProgress = true)
         {
             if (showProgress)
                 await HudService.ShowProgressAsync();
 
-            // Starts as Success with an empty string, so an empty response body returns Success
-            // with an empty Result.
+            // Starts as Success with an empty string and becomes Error unless a non-empty
+            // polyline is read, so Result stays empty on every failure, an empty body included.
             Attempt<string> result = new Attempt<string>(AttemptResult.Success, string.Empty);
 
             try
             {
-                using (HttpClient client = new HttpClient(new HttpClientHandler()))
-                {
-                    // The status code is not inspected; any body is parsed, and if it lacks
-                    // routes[0], SelectToken returns null, so ToString throws and the catch turns
-                    // the result into Error.
-                    HttpResponseMessage response = await client.GetAsync(CreateUri(routeRequest));
-                    string json = await response.Content.ReadAsStringAsync();
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        var responseObject = JsonConvert.DeserializeObject<JObject>(json);
-                        result.Result = responseObject.SelectToken(JSON_PATH_ROUTE).ToString();
-                    }
+                string points = await RequestRoutePointsAsync(routeRequest);
+
+                if (string.IsNullOrEmpty(points))
+                {
+                    MarkAsError(result);
+                }
+                else
+                {
+                    result.Result = points;
                 }
             }
             catch
             {
-                result.Status = AttemptResult.Error;
-                result.Error = AppResources.ErrorMessageDefault;
+                // Network failures and bodies that are not JSON objects end up here.
+                MarkAsError(result);
             }
             
             if (showProgress)
                 await HudService.HideProgressAsync();
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests directions between the two positions and returns the encoded overview polyline
+        /// of the first route, or null when the reply does not describe a usable route.
+        /// </summary>
+        async Task<string> RequestRoutePointsAsync(GoogleApiRequest routeRequest)
+        {
+            using (HttpClient client = new HttpClient(new HttpClientHandler()))
+            {
+                HttpResponseMessage response = await client.GetAsync(CreateUri(routeRequest));
+
+                // A non-success status code means the body is an error reply rather than
+                // directions, so it is not parsed at all.
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                string json = await response.Content.ReadAsStringAsync();
+
+                return ReadRoutePoints(json);
+            }
+        }
+
+        /// <summary>
+        /// Reads the overview polyline from a Directions reply, returning null for an empty body,
+        /// a status other than OK, or a reply without a string polyline in its first route.
+        /// </summary>
+        static string ReadRoutePoints(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            var responseObject = JsonConvert.DeserializeObject<JObject>(json);
+
+            if (responseObject == null)
+                return null;
+
+            // The service reports its own outcome in "status"; any value other than OK, such as
+            // ZERO_RESULTS, comes with no route worth reading.
+            string status = (string)responseObject.SelectToken(JSON_PATH_STATUS);
+
+            if (!string.Equals(status, DIRECTIONS_STATUS_OK, StringComparison.Ordinal))
+                return null;
+
+            // SelectToken returns null when routes is empty or the polyline is missing.
+            JToken points = responseObject.SelectToken(JSON_PATH_ROUTE);
+
+            if (points == null || points.Type != JTokenType.String)
+                return null;
+
+            return (string)points;
+        }
+
+        static void MarkAsError(Attempt<string> result)
+        {
+            result.Status = AttemptResult.Error;
+            result.Error = AppResources.ErrorMessageDefault;
         }
 
         Uri CreateUri(GoogleApiRequest request)
